Every chart indicator carries its own small function object for reading its source's bar count, and another for setting the source's indexer shift. There are seven such pairs, and all seven spell out the same field, constructor and body. A change to how a count is read or a shift is stored has to be made seven times, and a missed copy would make one indicator behave differently from the rest. Please have each behaviour written only once. The existing names, how they are constructed and what they return must stay as they are, so no indicator changes.

The classes in question come in pairs. One half is a function from unit to int that returns src.Count. The other is a function from int to unit that stores its argument in src.IndexerShiftCount and returns null. The pairs are IchimokuUpdateFunc with IchimokuResetFunc, SeriesCountGetter2, 3 and 4 with SeriesShiftSetter2, 3 and 4, and the Psycologic, Momentum and HisVol versions of UpdateFunc and ResetFunc.

Comparing them member by member, I find no difference except the class name. Each has a public ISeries field called src, a constructor that assigns it, and one Invoke override. Seven getters have the same one-line body and seven setters have the same two-statement body, even down to the assignment that is broken over two lines.

The cause is that every indicator gets a private copy of an adapter that has nothing to do with the indicator. Reading a count does not depend on whether the line on the chart is a momentum or a volatility. The names suggest a distinction that the code does not make, and a reader has to compare the bodies to learn that.

The practical cost lies in maintenance. If the shift ever has to be stored differently, seven places need the same treatment, and the compiler says nothing when one is skipped. The result would be one indicator that is displaced while its neighbours are right, which is an awkward fault to trace. The explanatory comments already show this kind of unevenness: only the Ichimoku pair says that the count is live and that null stands for unit, while the other six pairs say nothing.

I want two abstract classes, SourceCountFunc and SourceShiftFunc, that hold the field, the constructor and Invoke. The fourteen existing classes then derive from them and contain only a constructor that passes src on. The Ichimoku pair is the natural donor for the bodies, because it carries the useful comments, and those comments then cover every indicator.

The more radical choice is to delete the fourteen classes and construct two shared ones everywhere. I decide against it because the indicator builders create these objects by their present names, one pair per indicator, and hand them on as the count and shift functions. Removing the names would force changes outside this piece of code for little extra gain, since the derived classes no longer hold any logic that can drift.

Another choice is to let the other getters derive from IchimokuUpdateFunc and the other setters from IchimokuResetFunc. That takes fewer lines, but it would claim that a momentum getter is a kind of Ichimoku getter, which is misleading. A neutral name for the shared part is worth the two additional short classes. I make them abstract because nobody should need to create one directly; an indicator should go on using its own named class.

Type compatibility is the point to check most carefully. Today SeriesCountGetter2 derives directly from FSharpFunc<Unit, int>; afterwards it does so through SourceCountFunc. An implicit conversion to a base type works at any depth, so passing one where an FSharpFunc<Unit, int> is expected still compiles. The same holds for the setters and FSharpFunc<int, Unit>. Invoke is an override in both arrangements, so a call through the F# type reaches the same statement.

The src field stays public and keeps its name and type. Code that reads src on one of the derived objects therefore still finds it, now inherited. I would rather not tighten its visibility here, because that is a separate decision and could break a reader I have not checked. The constructors also keep their internal access and their single ISeries parameter.

As an example, take a source whose Count is 30. Under the present code, new SeriesCountGetter2(src).Invoke(null) returns 30, and if the source grows to 31 the same object returns 31, because Count is read on each call. With the shared class the call lands in SourceCountFunc.Invoke, which also evaluates src.Count at that moment, so the answers are again 30 and then 31. Nothing is cached at construction in either case.

For the other half, take new MomentumResetFunc(src).Invoke(25). At present this assigns 25 to src.IndexerShiftCount and returns null. Afterwards SourceShiftFunc.Invoke makes the same assignment and returns the same null. An argument of -25 or 0 is likewise passed through untouched, as there is no range check today and I am not introducing one.

A null source behaves the same too. The constructors accept it now without complaint, and the failure comes only when Invoke dereferences src. The base constructors perform the same plain assignment, so neither the kind of failure nor its moment changes. There is also no initialisation order to worry about: the derived constructors have empty bodies, and src is set before any of them finishes.

The names of the shared classes need a little care. The numbered getters and setters make it likely that an unnumbered SeriesCountGetter or SeriesShiftSetter exists elsewhere among the chart code, so I avoid both and use the Source prefix. A full build is enough to confirm that the two new names are free. I leave the existing names alone, including the spelling of Psycologic, since renaming them would bring no benefit to this work.

A test should go over all seven pairs rather than a single representative, because the aim is that they agree. For each getter it should construct the object on a source, check the count, grow the source and check again through the same object. For each setter it should invoke a positive and a negative shift and read IndexerShiftCount back after each. Holding the objects in variables of the F# function types would also pin down the conversion that the indicator builders depend on.

@@ -65,9 +65,12 @@
       }
     }
 
-    internal class IchimokuUpdateFunc : FSharpFunc<Unit, int> {
+    /// <summary>
+    /// Shared body of the count getters; each indicator's getter only passes its source on.
+    /// </summary>
+    internal abstract class SourceCountFunc : FSharpFunc<Unit, int> {
       public ISeries src;
-      internal IchimokuUpdateFunc(ISeries src) {
+      internal SourceCountFunc(ISeries src) {
         this.src = src;
       }
       /// <summary>
@@ -78,9 +81,12 @@
       }
     }
 
-    internal class IchimokuResetFunc : FSharpFunc<int, Unit> {
+    /// <summary>
+    /// Shared body of the shift setters; each indicator's setter only passes its source on.
+    /// </summary>
+    internal abstract class SourceShiftFunc : FSharpFunc<int, Unit> {
       public ISeries src;
-      internal IchimokuResetFunc(ISeries src) {
+      internal SourceShiftFunc(ISeries src) {
         this.src = src;
       }
       /// <summary>
@@ -90,6 +96,16 @@
         src.IndexerShiftCount =
         i;
         return null;
+      }
+    }
+
+    internal class IchimokuUpdateFunc : SourceCountFunc {
+      internal IchimokuUpdateFunc(ISeries src) : base(src) {
+      }
+    }
+
+    internal class IchimokuResetFunc : SourceShiftFunc {
+      internal IchimokuResetFunc(ISeries src) : base(src) {
       }
     }
 
@@ -200,25 +216,13 @@
       }
     }
 
-    internal class SeriesCountGetter2 : FSharpFunc<Unit, int> {
-      public ISeries src;
-      internal SeriesCountGetter2(ISeries src) {
-        this.src = src;
-      }
-      public override int Invoke(Unit unitVar) {
-        return src.Count;
-      }
-    }
-
-    internal class SeriesShiftSetter2 : FSharpFunc<int, Unit> {
-      public ISeries src;
-      internal SeriesShiftSetter2(ISeries src) {
-        this.src = src;
-      }
-      public override Unit Invoke(int i) {
-        src.IndexerShiftCount =
-        i;
-        return null;
+    internal class SeriesCountGetter2 : SourceCountFunc {
+      internal SeriesCountGetter2(ISeries src) : base(src) {
+      }
+    }
+
+    internal class SeriesShiftSetter2 : SourceShiftFunc {
+      internal SeriesShiftSetter2(ISeries src) : base(src) {
       }
     }
 
@@ -272,25 +276,13 @@
       }
     }
 
-    internal class SeriesCountGetter3 : FSharpFunc<Unit, int> {
-      public ISeries src;
-      internal SeriesCountGetter3(ISeries src) {
-        this.src = src;
-      }
-      public override int Invoke(Unit unitVar) {
-        return src.Count;
-      }
-    }
-
-    internal class SeriesShiftSetter3 : FSharpFunc<int, Unit> {
-      public ISeries src;
-      internal SeriesShiftSetter3(ISeries src) {
-        this.src = src;
-      }
-      public override Unit Invoke(int i) {
-        src.IndexerShiftCount =
-        i;
-        return null;
+    internal class SeriesCountGetter3 : SourceCountFunc {
+      internal SeriesCountGetter3(ISeries src) : base(src) {
+      }
+    }
+
+    internal class SeriesShiftSetter3 : SourceShiftFunc {
+      internal SeriesShiftSetter3(ISeries src) : base(src) {
       }
     }
 
@@ -368,25 +360,13 @@
       }
     }
 
-    internal class SeriesCountGetter4 : FSharpFunc<Unit, int> {
-      public ISeries src;
-      internal SeriesCountGetter4(ISeries src) {
-        this.src = src;
-      }
-      public override int Invoke(Unit unitVar) {
-        return src.Count;
-      }
-    }
-
-    internal class SeriesShiftSetter4 : FSharpFunc<int, Unit> {
-      public ISeries src;
-      internal SeriesShiftSetter4(ISeries src) {
-        this.src = src;
-      }
-      public override Unit Invoke(int i) {
-        src.IndexerShiftCount =
-        i;
-        return null;
+    internal class SeriesCountGetter4 : SourceCountFunc {
+      internal SeriesCountGetter4(ISeries src) : base(src) {
+      }
+    }
+
+    internal class SeriesShiftSetter4 : SourceShiftFunc {
+      internal SeriesShiftSetter4(ISeries src) : base(src) {
       }
     }
 
@@ -435,25 +415,13 @@
       }
     }
 
-    internal class PsycologicUpdateFunc : FSharpFunc<Unit, int> {
-      public ISeries src;
-      internal PsycologicUpdateFunc(ISeries src) {
-        this.src = src;
-      }
-      public override int Invoke(Unit unitVar) {
-        return src.Count;
-      }
-    }
-
-    internal class PsycologicResetFunc : FSharpFunc<int, Unit> {
-      public ISeries src;
-      internal PsycologicResetFunc(ISeries src) {
-        this.src = src;
-      }
-      public override Unit Invoke(int i) {
-        src.IndexerShiftCount =
-        i;
-        return null;
+    internal class PsycologicUpdateFunc : SourceCountFunc {
+      internal PsycologicUpdateFunc(ISeries src) : base(src) {
+      }
+    }
+
+    internal class PsycologicResetFunc : SourceShiftFunc {
+      internal PsycologicResetFunc(ISeries src) : base(src) {
       }
     }
 
@@ -491,25 +459,13 @@
       }
     }
 
-    internal class MomentumUpdateFunc : FSharpFunc<Unit, int> {
-      public ISeries src;
-      internal MomentumUpdateFunc(ISeries src) {
-        this.src = src;
-      }
-      public override int Invoke(Unit unitVar) {
-        return src.Count;
-      }
-    }
-
-    internal class MomentumResetFunc : FSharpFunc<int, Unit> {
-      public ISeries src;
-      internal MomentumResetFunc(ISeries src) {
-        this.src = src;
-      }
-      public override Unit Invoke(int i) {
-        src.IndexerShiftCount =
-        i;
-        return null;
+    internal class MomentumUpdateFunc : SourceCountFunc {
+      internal MomentumUpdateFunc(ISeries src) : base(src) {
+      }
+    }
+
+    internal class MomentumResetFunc : SourceShiftFunc {
+      internal MomentumResetFunc(ISeries src) : base(src) {
       }
     }
 
@@ -580,25 +536,13 @@
       }
     }
 
-    internal class HisVolUpdateFunc : FSharpFunc<Unit, int> {
-      public ISeries src;
-      internal HisVolUpdateFunc(ISeries src) {
-        this.src = src;
-      }
-      public override int Invoke(Unit unitVar) {
-        return src.Count;
-      }
-    }
-
-    internal class HisVolResetFunc : FSharpFunc<int, Unit> {
-      public ISeries src;
-      internal HisVolResetFunc(ISeries src) {
-        this.src = src;
-      }
-      public override Unit Invoke(int i) {
-        src.IndexerShiftCount =
-        i;
-        return null;
+    internal class HisVolUpdateFunc : SourceCountFunc {
+      internal HisVolUpdateFunc(ISeries src) : base(src) {
+      }
+    }
+
+    internal class HisVolResetFunc : SourceShiftFunc {
+      internal HisVolResetFunc(ISeries src) : base(src) {
       }
     }
 
